A cash voucher line item exposes its VAT classification, centre, job order and operation as properties, but nothing ever fills them, so they are always null even when the item holds a key for them. Anyone who needs the actual code list entry has to take the key and find it separately for every item.

Let callers say, when they create an item, how each of these four entries is found by its key, with any of them left out. An item without a key should simply have no entry. Creating an item from the entity alone must keep working as it does now.

The four parent properties, VatClassification, Centre, JobOrder and Operation, are get-only auto-properties. A property like that can only receive a value from an initializer or from the constructor. They have no initializer, and the constructor sets only AccountAssignment. So each of them is null for every item, whatever key the entity carries. The type promises an entry and can never deliver one.

The need is therefore a way to get code list entries into the constructor. The constructor is private and takes only the entity, and the public Create takes the same single argument. The wrapper has the keys but no source of entries, so the source has to come from whoever creates the item. The wrapper should not learn where code lists are stored; it only needs something that turns a key into an entry.

The simplest form would be to accept four ready-made entries. I decide against it because it splits one fact across two places. The caller would read Centre_Fk, find the centre and hand it back, and a slip there would give an item whose Centre does not belong to its Centre_Fk. Comparing the two inside the wrapper would need the key member of each interface, which I would have to check first. If the caller supplies a function from key to entry instead, the item passes its own key and the pairing is right by construction.

Another option is to follow AccountAssignment, which is built by a static Create from a key and the year. That works where a wrapper can be made from the key alone. A centre or a job order probably needs its own record behind it, so it has to be looked up. The year still matters, because code lists may differ between years. I leave that to the caller, who holds the entity and can bind the year into the function, and I say so in the doc comment.

Then there is the question of when to resolve. Resolving on each read would run the caller's function again and again, and a plain property would hide that cost. The constructor already has a stated rule for AccountAssignment: it is built once, and later changes to the entity do not reach it. Applying the same rule to the parents keeps the type consistent and lets the properties stay get-only. The price is that every supplied function whose key is not null runs during creation, once per item, so a caller with many items should back them with something already loaded.

Take an item whose Centre_Fk is "10" and whose Operation_Fk is null. Today Create(entity) gives Centre null and Operation null, and there is no other way to ask. With the new overload and a centre function that knows "10", Centre is exactly the object that function returns. Operation stays null, and the operation function is not called at all, because a null key means there is nothing to find. If the centre function does not know "10" and returns null, Centre is null while Centre_Fk still reads "10", so a caller can tell a missing entry from a missing key.

Only null counts as the absence of a key. An empty string goes to the function unchanged, since whether a blank key means anything is a question about the stored data that this wrapper should not settle silently. A function that throws, for instance a dictionary indexer on an unknown key, lets its exception out through Create. I prefer that to swallowing it, because returning null is already the documented way to say that nothing was found.

Compatibility decides the shape of the entry point. Putting optional parameters on the existing Create would change its signature, and code that passes the method itself as a function of one argument, which mapping code probably does, would stop compiling. A separate overload with five parameters avoids that. Its four functions are required but may be null, so leaving one out is written down at the call. The one-argument Create forwards four nulls, which leaves all parents null exactly as they are now.

The rule for one parent is the same four times, so it goes into one small generic helper that returns null for a null key and otherwise calls the function if there is one. Func lives in System, and I add that using explicitly so the file does not depend on project-wide imports. The opening comment also needs care, because it says the account assignment is the only part built eagerly, and that stops being true.

A test should pin the one-argument Create giving four null parents even with keys set. For the new overload it should check that each function receives its own key, since swapping two of them would be the easiest mistake to make, and that its result lands in the matching property. It should also check that a null key never triggers a call, that a null function is accepted, and that reading a parent twice calls the function only once.

@@ -1,9 +1,11 @@
 /*
  * Wraps one line item of a cash voucher behind INormalItem, and CashVoucher_Fk links it back to
  * that voucher. Scalar fields are read from OriginalEntity on each access, and PriceType is
- * converted by the ParsePriceType extension. The only part built eagerly is the account
- * assignment, which the constructor creates from the item's assignment key and year.
+ * converted by the ParsePriceType extension. Two parts are built eagerly in the constructor: the
+ * account assignment, created from the item's assignment key and year, and the code list parents,
+ * found by their keys through the lookups that the caller supplies.
  */
+using System;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Base;
 using Sollaren.S3Api.Data.Extensions;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.CashDocument;
@@ -27,12 +29,23 @@
     
     #endregion
     
-    private NormalItem(Models.Agenda.Accounting.CashDocument.NormalItem originalEntity) : base(originalEntity)
+    private NormalItem(
+        Models.Agenda.Accounting.CashDocument.NormalItem originalEntity,
+        Func<string, IVatClassification?>? vatClassificationLookup,
+        Func<string, ICentre?>? centreLookup,
+        Func<string, IJobOrder?>? jobOrderLookup,
+        Func<string, IOperation?>? operationLookup) : base(originalEntity)
     {
         // Built once, so a later change to the entity's AccountAssignment_Fk or Year does not
         // reach this assignment; Year here is the entity's own value, read through the property
         // above.
         AccountAssignment = Invoicing.Parts.AccountAssignment.Create(OriginalEntity.AccountAssignment_Fk, Year);
+
+        // The parents follow the same rule: each is looked up once, by the key the entity holds now.
+        VatClassification = ResolveParent(VatClassification_Fk, vatClassificationLookup);
+        Centre = ResolveParent(Centre_Fk, centreLookup);
+        JobOrder = ResolveParent(JobOrder_Fk, jobOrderLookup);
+        Operation = ResolveParent(Operation_Fk, operationLookup);
     }
     
     public int Sequence => OriginalEntity.Sequence;
@@ -79,6 +92,8 @@
   
     #region Parents
     
+    // A parent is null when its key is null, when no lookup was supplied for it, or when the lookup
+    // found nothing; the matching _Fk property tells the first case from the other two.
     public IVatClassification? VatClassification { get; }
     public ICentre? Centre { get; }
     public IJobOrder? JobOrder { get; }
@@ -87,8 +102,31 @@
     #endregion
     
     /// <summary>
-    /// The public entry point; the private constructor keeps callers from creating an item without
-    /// the account assignment setup.
+    /// Creates an item without code list parents; the private constructor keeps callers from
+    /// creating an item without the account assignment setup.
     /// </summary>
-    public static INormalItem Create(Models.Agenda.Accounting.CashDocument.NormalItem originalEntity) => new NormalItem(originalEntity);
+    public static INormalItem Create(Models.Agenda.Accounting.CashDocument.NormalItem originalEntity) =>
+        Create(originalEntity, null, null, null, null);
+
+    /// <summary>
+    /// Creates an item and fills its code list parents through the given lookups. Each lookup gets
+    /// the item's key, returns null for an unknown key, and is not called when the key is null.
+    /// A lookup that depends on the year has to be bound to the year of the entity by the caller.
+    /// </summary>
+    /// <param name="originalEntity">The wrapped entity.</param>
+    /// <param name="vatClassificationLookup">Finds the VAT classification, or null to leave it out.</param>
+    /// <param name="centreLookup">Finds the centre, or null to leave it out.</param>
+    /// <param name="jobOrderLookup">Finds the job order, or null to leave it out.</param>
+    /// <param name="operationLookup">Finds the operation, or null to leave it out.</param>
+    public static INormalItem Create(
+        Models.Agenda.Accounting.CashDocument.NormalItem originalEntity,
+        Func<string, IVatClassification?>? vatClassificationLookup,
+        Func<string, ICentre?>? centreLookup,
+        Func<string, IJobOrder?>? jobOrderLookup,
+        Func<string, IOperation?>? operationLookup) =>
+        new NormalItem(originalEntity, vatClassificationLookup, centreLookup, jobOrderLookup, operationLookup);
+
+    private static TParent? ResolveParent<TParent>(string? key, Func<string, TParent?>? lookup)
+        where TParent : class =>
+        key is null ? null : lookup?.Invoke(key);
 }
